When the tree enemy falls below a third of its health it is marked as escaping, but it fights exactly as before and keeps walking towards the hero. Low health should change the fight. Once per life, the wounded tree should back away for about five seconds, keeping more distance than usual, while its root summon recharges faster and reaches somewhat farther. Its melee swing should stay as it is. Afterwards it returns to normal behaviour. A retreat in progress must survive save and load, existing saves must still load, and a wounded tree in one should still get its retreat.

The movement code already notices a badly hurt tree: when CurrentHp is under maxHp / 3, m_state becomes GrootState.Escape. That is where it ends. The choice of the next move looks only at diff_x_abs and a random roll, and the summon condition looks only at distances and summon_cd. The state is written to the save and read back, as is m_state_timer, yet neither steers any decision in the places I am working on. The player sees a tree at a quarter of its health walking up to them just as it did at full health.

Take a tree with maxHp 300 and CurrentHp 80, standing 4 units away horizontally with no move in progress. Today it falls in the band between 2.5 and 7, so it has a 20% chance to rest for a second and otherwise approaches. The health check then sets Escape, and the next choice at the same distance has the same odds. With the new behaviour the health check comes first, the retreat starts, and at 4 units the tree backs away.

The name Escape and the unused timer point to the shape of the solution: a timed phase. I prefer that to a permanent flight below a third of health. A tree that runs for the rest of its life would turn the last part of the fight into a chase. Five seconds is enough to be noticed, and then the pressure comes back. When the timer runs out the state becomes Attack, and since a retreat can only begin from Idle, it happens once. The two existing fields cover all of this without a separate flag.

I start the retreat where a move is chosen, not on every tick as the current check does. If the threshold is crossed in the middle of an approach, that move is allowed to finish, and the five seconds begin with the first move chosen afterwards. Starting the clock at once would let the old approach eat into the retreat. Cutting the approach short would mean interfering with m_moveType, which the base class probably manages, and I don't want to rely on how it reacts to that.

During the retreat the tree backs away whenever diff_x_abs is under 7, and rests for half a second once it has that much room. For backing away I reuse the call with the same argument ranges as the ordinary close-range case. Its parameters are probably duration, speed and a vertical component, but that would have to be checked before choosing different values, and the greater distance alone makes the behaviour readable.

A tree that only backs away would be harmless, so the root has to matter more in this phase. The summon currently needs a distance above 2.5 and below 6, while the retreat aims for 7. Left alone, the tree would walk itself out of its own summoning range. I raise the upper limit to 8 during the retreat only, which leaves some slack beyond the point where it rests. The root is placed at the target's position, so a longer reach needs no projectile or travel logic.

For example, take a target 7 units away with diff_y_abs of 0.5 and summon_cd at 0. Today the distance fails the limit of 6, so the last branch runs and reset_target_timer drains faster. During a retreat the same values pass the limit of 8 and the summon starts. One side effect follows: between 6 and 8 units a retreating tree no longer drains that timer faster, even while the root is still recharging. That suits the phase, because a tree that chose this distance should not be quick to give up its target for it. At exactly 2.5 units neither comparison holds, before or after.

The cooldown also has to fit into five seconds. A root summoned just before the retreat leaves summon_cd at 7, and at the normal rate it would not be ready before the phase ends. At double rate it is ready after 3.5 seconds, so a retreat normally has time for at least one root if the target is in range. I change the drain rate and not the reset value, because the reset happens on every client when the root spawns, and whether each client agrees on m_state at that moment would still have to be checked.

The retreat timer is counted down beside summon_cd, at the end of the attack tick, where Time.deltaTime is already applied outside the attack conditions. Both clocks therefore advance together, and if attack ticks pause for some reason, they pause together. The melee branch keeps its own conditions, so a hero who catches up with the tree, or pins it against a wall, can still be struck.

Saving needs no new attribute, since the state and its timer are already stored as an int and a float. Existing saves need one bit of care. In them a wounded tree carries Escape, but its timer has never been set and is 0. Taken literally, the first attack tick would end that retreat at once. On restore I therefore turn an Escape with no time left back into Idle, and the next movement choice starts a proper retreat. A retreat saved under the new rules always has time remaining, because the tick that uses it up also switches to Attack, so the two cases cannot be confused.

The threshold itself stays strict: with maxHp 300, a tree at 100 does not retreat and one at 99 does. Healing back above a third does not grant another retreat, and it does not cut short one that is running. I find that easier for players to read than a tree that flips back and forth around the limit.

A test should pin down that a tree at 99 of 300 enters the retreat at its next free movement choice, leaves it after five seconds of attack ticks and never enters it again. It should check that summon_cd falls from 7 to 0 in 3.5 seconds during the phase and in 7 outside it, and that 7 units allows a summon only while retreating. Two restore cases complete it: Escape with 2 seconds left continues, and Escape with 0 becomes Idle.

@@ -4,6 +4,8 @@
  * attack0 when summon_cd is ready. Next, AnimEvt_SummonCirrus on the master client sends the
  * target position to all clients. Last, each client's RpcCirrusPos spawns the root and resets the
  * cooldown. The cooldown, state and state timer go through save and restore.
+ * Once per life, below a third of max HP, it retreats for a few seconds: it keeps farther away,
+ * and the summon recharges faster and reaches farther.
  */
 using DrareRix;
 using OPS.Obfuscator.Attribute;
@@ -18,12 +20,26 @@
 
 		/// <summary>
 		/// Counts down on each attack tick and must be at or below 0 to summon. It resets to 7 when
-		/// the root spawns, not when the animation starts.
+		/// the root spawns, not when the animation starts. During a retreat it counts down faster.
 		/// </summary>
 		private float summon_cd = 7f;
 
+		private const float RETREAT_TIME = 5f;
+
+		private const float RETREAT_DISTANCE = 7f;
+
+		private const float RETREAT_SUMMON_RANGE = 8f;
+
+		private const float RETREAT_SUMMON_CD_RATE = 2f;
+
+		/// <summary>
+		/// Idle until the retreat, Escape during it and Attack once it is over.
+		/// </summary>
 		private GrootState m_state;
 
+		/// <summary>
+		/// Seconds left in the retreat. Only used while the state is Escape.
+		/// </summary>
 		private float m_state_timer;
 
 		protected override void Start()
@@ -50,9 +66,15 @@
 			base.move();
 			if (m_moveType == MonsterMoveType.None)
 			{
-				// Inside the 2.5–7 band there is a 20% chance to rest for 1 s, otherwise it
-				// approaches. Nearer, it backs off; farther, it approaches with larger arguments.
-				if (diff_x_abs > 2.5f && diff_x_abs < 7f)
+				tryBeginRetreat();
+				// A retreat overrides the usual spacing. Without one, inside the 2.5–7 band there is
+				// a 20% chance to rest for 1 s, otherwise it approaches. Nearer, it backs off;
+				// farther, it approaches with larger arguments.
+				if (m_state == GrootState.Escape)
+				{
+					chooseRetreatMove();
+				}
+				else if (diff_x_abs > 2.5f && diff_x_abs < 7f)
 				{
 					if (UnityEngine.Random.value < 0.2f)
 					{
@@ -72,10 +94,30 @@
 					beginMoveToTargetYPrefered(4f, 7, 2.5f);
 				}
 			}
-			// Below one third of max HP, the state becomes Escape.
-			if (monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp / 3)
+		}
+
+		/// <summary>
+		/// Below one third of max HP, starts the retreat. It can only start from Idle, so it
+		/// happens once.
+		/// </summary>
+		private void tryBeginRetreat()
+		{
+			if (m_state == GrootState.Idle && monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp / 3)
 			{
 				m_state = GrootState.Escape;
+				m_state_timer = RETREAT_TIME;
+			}
+		}
+
+		private void chooseRetreatMove()
+		{
+			if (diff_x_abs < RETREAT_DISTANCE)
+			{
+				beginMoveAwayForTarget(UnityEngine.Random.Range(0.5f, 2f), 3f, UnityEngine.Random.Range(0f, 0.1f));
+			}
+			else
+			{
+				beginRest(0.5f);
 			}
 		}
 
@@ -93,7 +135,7 @@
 					monsterAnim.attack1();
 					attack_rate = UnityEngine.Random.Range(2f, 3f);
 				}
-				else if (dist_2_target > 2.5f && dist_2_target < 6f && diff_y_abs < 1f)
+				else if (dist_2_target > 2.5f && dist_2_target < (m_state == GrootState.Escape ? RETREAT_SUMMON_RANGE : 6f) && diff_y_abs < 1f)
 				{
 					// Mid range: summon only when the cooldown is ready, with a shorter 1–2 s
 					// rate.
@@ -112,7 +154,19 @@
 					reset_target_timer -= Time.deltaTime * 2f;
 				}
 			}
-			summon_cd -= Time.deltaTime;
+			if (m_state == GrootState.Escape)
+			{
+				summon_cd -= Time.deltaTime * RETREAT_SUMMON_CD_RATE;
+				m_state_timer -= Time.deltaTime;
+				if (m_state_timer <= 0f)
+				{
+					m_state = GrootState.Attack;
+				}
+			}
+			else
+			{
+				summon_cd -= Time.deltaTime;
+			}
 		}
 
 		[DoNotRename]
@@ -155,6 +209,11 @@
 			saveDict.TryGetAttribute("m_state", out int savedState);
 			m_state = (GrootState)savedState;
 			saveDict.TryGetAttribute("m_state_timer", out m_state_timer);
+			// Older saves hold Escape without any time left. Idle lets the retreat start properly.
+			if (m_state == GrootState.Escape && m_state_timer <= 0f)
+			{
+				m_state = GrootState.Idle;
+			}
 		}
 
 		private enum GrootState
